The star reward popup has no single place that says what a reward tier is. The tier a claim is sent for is read from the name of a scene object, the title and goods of one tier come from two separate lookups, and "phase" counts from 0 in one method and from 1 in another. Renaming or regrouping objects in the layout can break claiming, and only when a player clicks. Please rework the tier handling so each tier has one identity and one set of data. What players see and what claims send must stay the same.

The popup draws three reward tiers, and the identity of a tier travels through it in several forms. Init stores three bare GameObjects in a list, so there the tier is a list position. ShowRewardItem receives that object together with an index called phase. onGetClick has neither, so it reads the name of the clicked button's parent, parses it as a number and adds one. These forms agree only because the objects happen to be called "0", "1" and "2" and the button happens to sit directly under them.

The click path is the weakest of these. Nothing at the point of the claim says which tier is being claimed; the code reconstructs it from the layout with int.Parse(go.transform.parent.name). The comment in Init even has to warn that the names are read back later. A name in a scene is a reasonable way to find an object, but a poor place to keep the number that goes out with a request.

The word phase makes this harder to follow. In ShowRewardItem it is the loop index, so the first tier is 0, and it goes to getStarRewradInfo in that form. In onGetClick the same word is the value for ApplyGetAllstarsReward, where the first tier is 1. Someone who passes one where the other is expected gets code that compiles and is off by one tier.

The reward data has a similar split. ShowRewardInfo looks up the data for tier i and hands it down, and the title uses its key. Further down, the same method calls getStarRewradInfo again with the same section and index, and takes the goods from that second result. The parameter therefore feeds only half of the tier. The two results are probably equal today, since the arguments match, but a reader has to check that before touching either half.

I want a small private class, RewardSlot, that stands for one tier: its root object, its title label, its claimed stamp, its claim button and the phase its claim sends. Init is the one place that knows the order of the tiers, so Init builds the slots and gives each its index. The constructor turns the index into the phase once, as index + 1, and from then on phase means only the number sent to CopyMode.

The claim button's handler then belongs to the slot. When the button is clicked, the slot passes itself to ClaimReward on the view, which sends copyPointId and slot.phase and opens the waiting overlay on slot.btnGet. I keep the request in the view rather than in the slot, because the section id is the view's state and is set each time the popup opens. A slot that copied the section id would need refreshing on every open, which would bring back the kind of duplicate I am trying to remove.

A lighter option is to keep the list of GameObjects and find the clicked tier by searching the list for the button's parent. That drops the parsing but still depends on the button being a direct child of the tier, and it leaves the widget searches inside the draw method. Another is a lambda per button that captures the loop index, but in a for loop it captures a shared variable unless it is copied first, which is an easy trap. An object that knows its own phase has neither problem.

With the slot in place, drawing divides naturally. ShowRewardItem sets the title and then calls ShowRewardState for the stamp and button and ShowRewardGoods for the goods. Both the title and the goods now read the rewardData that ShowRewardInfo fetched, so there is one lookup per tier on each redraw. The status conditions keep their present form: the stamp shows only for Get, the button is hidden for Get, and it is enabled only for Enough.

The goods places need some care. Today each redraw finds "items/1" to "items/3", adds an ItemContainer if it is missing, and calls initContainer. It would be tempting to prepare those in the slot's constructor too, but initContainer may well do work that each redraw relies on, or that wants the popup to be open already. That still has to be checked, so I leave the preparation at draw time, starting from slot.root, and say so in a comment. The bare 3 in that loop gets a name, because it counts goods places and could be mistaken for the number of tiers.

Take a click on the button in the second tier. Now the handler reads the parent name "1", parses it to 1, adds one and sends phase 2. With slots, Init builds that tier with index 1, the constructor stores phase 2, and the click sends 2 as well. The first and third tiers give 1 and 3 both ways, so the server receives exactly the numbers it receives today.

Now suppose a designer groups the button under a new object called "footer" and the lookup path is updated to match. The present handler finds "footer" as the parent name, and int.Parse throws a FormatException when the player clicks, although the popup drew correctly. With slots, the updated path is the only thing that matters: the button is found, its handler already belongs to the right tier, and the claim goes out with the right phase.

The goods of a tier come out the same. With two pairs in kvList, the loop fills places 1 and 2 and hides place 3, as it does now, because the comparison with kvList.Count + 1 is unchanged and the loop still runs from 1 to 3. The only difference is that kvList comes from the data that also supplied the title.

Finding the title, stamp and button moves from each redraw to Init, and that has one consequence worth knowing. If one of them is missing from the layout, the failure can now come while the popup is being set up instead of at its first draw, which I think is the better moment. The role module hands this view its gameObject from outside, so Init probably runs again if another object is assigned; clearing the slot list first, as the old list is cleared now, keeps it at three fresh slots. The lookups also have to find inactive objects, but they already do that today: a claimed tier's button is hidden and is looked up again on the next redraw.

A test or a manual pass should pin down three things. Clicking each of the three claim buttons sends phases 1, 2 and 3 with the section passed to OpenView, including after the popup is reopened for another section. Each status gives the right stamp, button visibility, enabled state and label. Tiers with one, two and three goods fill that many places and hide the rest, and a redraw after a claim leaves the other tiers as they were.

@@ -3,7 +3,8 @@
  * count, and for each reward tier its star threshold, up to three goods, and a claim button that
  * depends on the tier's status. OpenView(pointId) stores the section before the base open, because
  * HandleAfterOpenView draws from it. Claims go to CopyMode, and its UPDATE_ALLSTARS_REWARD update
- * redraws the list.
+ * redraws the list. Each tier is drawn into a RewardSlot, which Init builds with the tier's widgets
+ * and the phase number that its claim sends.
  */
 using com.game.data;
 using com.game.manager;
@@ -28,7 +29,12 @@
 
         public const int ALL_STAR_REWARD_NUM = 3;
 
-        private List<GameObject> rewards = new List<GameObject>();
+        /// <summary>
+        /// The number of goods places, "items/1" to "items/3", under each reward slot.
+        /// </summary>
+        private const int REWARD_GOODS_NUM = 3;
+
+        private List<RewardSlot> rewardSlots = new List<RewardSlot>();
 
         /// <summary>
         /// The getter always reports false, while the setter still passes the value to the base
@@ -47,13 +53,13 @@
             maskHolder.onClick = CloseView;
             btn_close.onClick = CloseView;
 
-            rewards.Clear();
+            rewardSlots.Clear();
             for (int i = 0; i < ALL_STAR_REWARD_NUM; ++i)
             {
-                // The slots are looked up as children named "rewards/0" to "rewards/2"; onGetClick
-                // later reads these names back.
+                // The slots are looked up as children named "rewards/0" to "rewards/2". The names
+                // only locate them; each slot is told its tier here.
                 GameObject oneReward = this.FindChild("rewards/" + i);
-                rewards.Add(oneReward);
+                rewardSlots.Add(new RewardSlot(this, oneReward, i));
             }
         }
 
@@ -105,41 +111,55 @@
 
             for (int i = 0; i < ALL_STAR_REWARD_NUM; ++i)
             {
+                // Both the title and the goods of the tier are drawn from this one lookup.
                 StringUtils.SingleKeyAndKeyPairArrayData rewardInfo = Singleton<CopyPointMode>.Instance.getStarRewradInfo(copyPointId, i);
 
                 // rewardStatus is read with indexes 0 to 2, so the status list has to hold at
                 // least three entries.
-                ShowRewardItem(rewards[i], rewardStatus[i], rewardInfo, i);
-            }
-        }
-
-        private void ShowRewardItem(GameObject go, CopyBoxAwardStatus status, StringUtils.SingleKeyAndKeyPairArrayData rewardData, int phase)
-        {
-            UILabel labName = NGUITools.FindInChild<UILabel>(go, "name");
-            UISprite stateBg = NGUITools.FindInChild<UISprite>(go, "geted");
-            Button btn = NGUITools.FindInChild<Button>(go, "btn_get");
-
-
+                ShowRewardItem(rewardSlots[i], rewardStatus[i], rewardInfo);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tier into its slot: the title, the claim state and the goods.
+        /// </summary>
+        private void ShowRewardItem(RewardSlot slot, CopyBoxAwardStatus status, StringUtils.SingleKeyAndKeyPairArrayData rewardData)
+        {
             // The tier's key goes into the localised title, for example as the star count needed.
-            labName.text = string.Format(LanguageManager.GetWord("StarRewardView_100"), rewardData.key);
-
+            slot.labName.text = string.Format(LanguageManager.GetWord("StarRewardView_100"), rewardData.key);
+
+            ShowRewardState(slot, status);
+            ShowRewardGoods(slot, rewardData);
+        }
+
+        /// <summary>
+        /// Draws the claimed stamp and the claim button of one tier.
+        /// </summary>
+        private void ShowRewardState(RewardSlot slot, CopyBoxAwardStatus status)
+        {
             // A claimed tier shows the claimed stamp and hides the button. The button can be
             // clicked only when the status is Enough, and other statuses leave it visible but
             // disabled.
-            NGUITools.SetActive(stateBg, status == CopyBoxAwardStatus.Get);
-            btn.SetActive(!(status == CopyBoxAwardStatus.Get));
-            btn.isEnabled = (status == CopyBoxAwardStatus.Enough ? true : false);
-            btn.label.text = (status == CopyBoxAwardStatus.Get ? LanguageManager.GetWord("StarRewardView_200") : LanguageManager.GetWord("StarRewardView_300"));
-            btn.onClick = onGetClick;
-
-
-            StringUtils.SingleKeyAndKeyPairArrayData info = Singleton<CopyPointMode>.Instance.getStarRewradInfo(copyPointId, phase);
-            List<KeyValuePair<string, string>> kvList = info.kvList;
+            NGUITools.SetActive(slot.stateBg, status == CopyBoxAwardStatus.Get);
+            slot.btnGet.SetActive(!(status == CopyBoxAwardStatus.Get));
+            slot.btnGet.isEnabled = (status == CopyBoxAwardStatus.Enough ? true : false);
+            slot.btnGet.label.text = (status == CopyBoxAwardStatus.Get ? LanguageManager.GetWord("StarRewardView_200") : LanguageManager.GetWord("StarRewardView_300"));
+        }
+
+
+        /// <summary>
+        /// Fills the goods places of one tier and hides the spare ones.
+        /// </summary>
+        private void ShowRewardGoods(RewardSlot slot, StringUtils.SingleKeyAndKeyPairArrayData rewardData)
+        {
+            List<KeyValuePair<string, string>> kvList = rewardData.kvList;
 
     
-            for (int i = 1; i <= 3; ++i)
-            {
-                ItemContainer itemContainer = NGUITools.FindChild(go, "items/" + i).AddMissingComponent<ItemContainer>().initContainer();
+            for (int i = 1; i <= REWARD_GOODS_NUM; ++i)
+            {
+                // initContainer is run on every redraw, so the goods places are looked up here and
+                // are not kept in the slot.
+                ItemContainer itemContainer = NGUITools.FindChild(slot.root, "items/" + i).AddMissingComponent<ItemContainer>().initContainer();
                 // Slots items/1 to items/3 show kvList entries 0 to 2 as a goods id and count, and
                 // spare slots are hidden. Example: two entries fill slots 1 and 2 and hide slot 3.
                 if (i < kvList.Count + 1)
@@ -158,15 +178,15 @@
         }
 
 
-        private void onGetClick(GameObject go)
-        {
-            // The phase is taken from the name of the button's parent slot plus one. Example: the
-            // button under "rewards/1" claims phase 2.
-            int phase = int.Parse(go.transform.parent.name) + 1;
-            Singleton<CopyMode>.Instance.ApplyGetAllstarsReward(copyPointId, (byte)phase);
+        /// <summary>
+        /// Sends the claim for the tier of the given slot in the current section.
+        /// </summary>
+        private void ClaimReward(RewardSlot slot)
+        {
+            Singleton<CopyMode>.Instance.ApplyGetAllstarsReward(copyPointId, slot.phase);
             // The waiting overlay is tied to the clicked button while the claim request is
             // pending.
-            Singleton<Waiting.WaitingView>.Instance.DelayOpenView(go.GetComponent<Button>());
+            Singleton<Waiting.WaitingView>.Instance.DelayOpenView(slot.btnGet);
         }
 
         /// <summary>
@@ -179,5 +199,42 @@
             if (btn_close.gameObject.activeSelf)
                 CloseView();
         }
+
+        /// <summary>
+        /// One reward tier of the popup: the widgets it is drawn with and the phase that a claim
+        /// on it sends.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly GameObject root;
+            public readonly UILabel labName;
+            public readonly UISprite stateBg;
+            public readonly Button btnGet;
+
+            /// <summary>
+            /// The tier number sent with a claim, counted from 1. Example: the slot built with
+            /// index 1 claims phase 2.
+            /// </summary>
+            public readonly byte phase;
+
+            private readonly StarRewardView view;
+
+            public RewardSlot(StarRewardView view, GameObject root, int index)
+            {
+                this.view = view;
+                this.root = root;
+                phase = (byte)(index + 1);
+
+                labName = NGUITools.FindInChild<UILabel>(root, "name");
+                stateBg = NGUITools.FindInChild<UISprite>(root, "geted");
+                btnGet = NGUITools.FindInChild<Button>(root, "btn_get");
+                btnGet.onClick = OnGetClick;
+            }
+
+            private void OnGetClick(GameObject go)
+            {
+                view.ClaimReward(this);
+            }
+        }
     }
 }
